The highlight converter builds each drop-down item span by hand, and the same four-property span setup is spelled out about ten times across the prefix, first-occurrence and multiple-occurrence paths. The "space between lines" logic is also repeated in three places. Any change to how spans are styled, such as adding a property, has to be made in every copy and is easy to miss in one of them. The goal is to tidy this so that each kind of span and the line separator are defined once. Every mode must produce exactly the same spans as today.

Convert turns an item's text into a FormattedString in one of three ways. In prefix mode it adds one span per character. In first-occurrence mode it adds up to three spans per line: the text before the match, the match and the text after it. In multiple-occurrence mode it alternates plain and highlighted spans for each match and then adds a trailing plain span. Every span is written as a full object initializer. Plain spans get DropDownItemTextColor and DropDownItemFontAttributes, highlighted spans get HighlightedTextColor and HighlightedTextFontAttributes, and both get FontFamily. Only two styles exist, but the initializer appears twelve times. Separately, the two contains modes each add a single-space plain span after every line except the last, checked with ReferenceEquals(line, lines.Last()). That check appears three times: twice inside the first-occurrence if/else and once in the multiple-occurrence loop.

This duplication is the weakness. The copies already differ in small ways. One uses `this.HighlightedTextColor`, and one writes `FontAttributes= DropDownItemFontAttributes` without a space. That is a sign they were edited separately. If someone adds a style property later, such as a font size, they have to touch every copy, and one missed copy gives a span styled differently from its neighbours.

I want one private method that builds a span from text plus a flag saying whether it is highlighted. The flag picks between the two colour and font-attribute pairs, and FontFamily is always set. I prefer this over two separate plain and highlighted builders because the prefix loop computes a boolean per character anyway. With the flag, that loop's if/else collapses into one `isMatch` local and a single Add call. The other paths pass a literal true or false, which still reads clearly next to the variable names startText, matchingText and endText.

The separator becomes a second small helper. It takes the FormattedString, the current line and the lines array, and adds a plain " " span unless the line is the last element by reference. I am moving the existing comment about reference comparison into that helper so the explanation sits next to the only copy of the check. Using lines.Last() still relies on System.Linq, which is already imported.

In first-occurrence mode, both branches ended with the same separator block. Once the separator is a helper, the call can move after the if/else and run once per line. The order of spans does not change. In the matching branch the separator followed the three match spans, and in the non-matching branch it followed the single line span. Calling it after either branch adds it in the same position.

The prefix-mode condition has to stay exactly as it is: `i < searchText?.Length && char.ToLower(text[i]) == char.ToLower(searchText[i])`. When searchText is null, the lifted comparison is false, so the indexer on the right is never evaluated. Assigning the whole expression to a bool keeps that short-circuit. It also keeps the nullable flow the compiler already accepted inside the if.

Here is an example in prefix mode with text "Banana" and a search text that reduces to "bar". Today the result is six spans: "B" and "a" highlighted, then "n", "a", "n", "a" plain, because 'n' differs from 'r' at index 2 and the later indices are beyond the search length. After the refactor, isMatch is true for indices 0 and 1 and false for the rest, so the same six spans come out with the same colours and attributes.

A second example uses first-occurrence mode with text "Red\nGreen" and search text "re". The text splits into "Red" and "Green". Today "Red" gives "", highlighted "Re", "d", then a " " separator because it is not the last line. "Green" gives "G", highlighted "re", "en", and no separator because it is lines.Last(). The refactored path produces the same seven spans in the same order. In multiple-occurrence mode with "aaa" and "aa", the result stays a plain "", a highlighted "aa" and a plain "a", with no separator since there is only one line.

The path that returns value unchanged, for empty text or for OccurrenceMode.None in contains mode, is not touched. ConvertBack still throws. None of the internal properties change, so the code that builds the converter in DropDownListBase keeps compiling. The existing test that casts the result of converting "Green" to FormattedString still gets a FormattedString.

A test should pin the result span by span: text, TextColor and FontAttributes, for one input in each mode. Multi-line input should also check that the separator appears between lines but not after the last one. A case where two lines have identical text would be useful too. It shows that the reference comparison still gives the earlier duplicate its trailing space.

@@ -86,14 +86,8 @@
                      for (int i = 0; i < text.Length; i++)
                     {
                         char c = text[i];
-                        if (i < searchText?.Length && char.ToLower(text[i]) == char.ToLower(searchText[i]))
-                        {
-                            formattedText.Spans.Add(new Span { Text = c.ToString(), TextColor = HighlightedTextColor, FontAttributes = HighlightedTextFontAttributes, FontFamily = FontFamily });
-                        }
-                        else
-                        {
-                            formattedText.Spans.Add(new Span { Text = c.ToString(), TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                        }
+                        bool isMatch = i < searchText?.Length && char.ToLower(text[i]) == char.ToLower(searchText[i]);
+                        formattedText.Spans.Add(CreateSpan(c.ToString(), isMatch));
                     }
 
                     return formattedText;
@@ -118,24 +112,16 @@
                       string startText = line.Substring(startIndex, index);
                       string matchingText= line.Substring(index, searchText.Length);
                       string endText = line.Substring(index + searchText.Length);
-                      formattedText.Spans.Add(new Span { Text = startText, TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                      formattedText.Spans.Add(new Span { Text = matchingText, TextColor = this.HighlightedTextColor, FontAttributes = HighlightedTextFontAttributes, FontFamily = FontFamily });
-                      formattedText.Spans.Add(new Span { Text = endText, TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily});
-                      // Comparison is by reference, so only the last line itself gets no
-                      // trailing space, even when an earlier line has the same text.
-                      if (!ReferenceEquals(line, lines.Last()))
-                      {
-                        formattedText.Spans.Add(new Span { Text = " ", TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                      }
+                      formattedText.Spans.Add(CreateSpan(startText, false));
+                      formattedText.Spans.Add(CreateSpan(matchingText, true));
+                      formattedText.Spans.Add(CreateSpan(endText, false));
                     }
                     else
                     {
-                      formattedText.Spans.Add(new Span { Text = line, TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                      if (!ReferenceEquals(line, lines.Last()))
-                      {
-                        formattedText.Spans.Add(new Span { Text = " ", TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                      }
-                    }
+                      formattedText.Spans.Add(CreateSpan(line, false));
+                    }
+
+                    AddLineSeparator(formattedText, line, lines);
                   }
                     return formattedText;
                 }
@@ -162,8 +148,8 @@
                                 {
                                 string normalText = line.Substring(start, index - start);
                                 string matchingText= line.Substring(index, searchText.Length);
-                                formattedText.Spans.Add(new Span { Text = normalText, TextColor = DropDownItemTextColor, FontAttributes= DropDownItemFontAttributes, FontFamily = FontFamily });
-                                formattedText.Spans.Add(new Span { Text = matchingText, TextColor = HighlightedTextColor, FontAttributes = HighlightedTextFontAttributes, FontFamily = FontFamily });
+                                formattedText.Spans.Add(CreateSpan(normalText, false));
+                                formattedText.Spans.Add(CreateSpan(matchingText, true));
                                 }
 
                                 start = index + searchText.Length;
@@ -175,11 +161,8 @@
                         // Gives the text after the last match, or the whole line when nothing
                         // matched; the other branch yields an empty string.
                         string remainingText = line.Length >= start ? (line.Substring(start)) : line.Substring(line.Length);
-                        formattedText.Spans.Add(new Span { Text = remainingText, TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                        if (!ReferenceEquals(line, lines.Last()))
-                        {
-                            formattedText.Spans.Add(new Span { Text = " ", TextColor = DropDownItemTextColor, FontAttributes = DropDownItemFontAttributes, FontFamily = FontFamily });
-                        }
+                        formattedText.Spans.Add(CreateSpan(remainingText, false));
+                        AddLineSeparator(formattedText, line, lines);
                     }
                     return formattedText;
                 }
@@ -189,6 +172,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds a span for the given text, styled as highlighted or as plain drop-down item text.
+        /// </summary>
+        private Span CreateSpan(string text, bool isHighlighted)
+        {
+            return new Span
+            {
+                Text = text,
+                TextColor = isHighlighted ? HighlightedTextColor : DropDownItemTextColor,
+                FontAttributes = isHighlighted ? HighlightedTextFontAttributes : DropDownItemFontAttributes,
+                FontFamily = FontFamily
+            };
+        }
+
+        /// <summary>
+        /// Adds a plain single-space span after every line except the last one.
+        /// </summary>
+        private void AddLineSeparator(FormattedString formattedText, string line, string[] lines)
+        {
+            // Comparison is by reference, so only the last line itself gets no
+            // trailing space, even when an earlier line has the same text.
+            if (!ReferenceEquals(line, lines.Last()))
+            {
+                formattedText.Spans.Add(CreateSpan(" ", false));
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
